Moving the spin model to a new date range currently means assigning the minimum and maximum in an order that depends on the old range, and the wrong order throws. Callers need to replace both bounds at once through SetBounds(minValue, maxValue), with an inverted pair rejected before anything changes.

The model exposes its bounds only as two separate properties. The comment on MinValue states the consequence: a minimum above MaxValue throws, MaxValue mirrors that rule, and whoever moves both must pick an order that keeps MinValue at or below MaxValue at every step. So each caller has to compare the new range with the old one first, although all it wants is a valid pair.

Take current bounds of 2000-01-01 to 2010-12-31 and a target of 2020-01-01 to 2030-12-31. Assigning the minimum first throws, because 2020 lies above the 2010 maximum. For a target of 1990-01-01 to 1995-12-31 it is the other order that fails, since 1995 falls below the 2000 minimum. With SetBounds the first target raises the maximum to 2030-12-31 before the minimum moves. The second skips that step, because 1990-01-01 is not above 2010-12-31, so it lowers the minimum and then the maximum.

I keep the property rules as they are, because relaxing them would let an inverted range exist between two assignments. Going through the setters, rather than writing the bounds directly, keeps whatever work they do for the engine and the fields in one place. One comparison is enough to choose the order: if the new minimum is not above the current maximum, it can go first, and the new maximum is already known to be no lower than it. When the maximum has been raised early, assigning it again leaves the same bound.

An inverted pair has to fail before either bound moves, so the check comes first and throws ArgumentOutOfRangeException naming minValue. Equal bounds stay legal. Tests should pin down ranges wholly above, wholly below and overlapping the current one, a single-day range, and both bounds being untouched after a rejected pair. Since the bounds still move one after the other, it remains to be checked how the engine treats a held value between the two steps.

@@ -192,7 +192,7 @@
 
     /// <summary>
     /// Mirror of MaxValue: a minimum above MaxValue throws. To move both bounds past each other,
-    /// set them in the order that keeps MinValue at or below MaxValue at every step.
+    /// use SetBounds, which keeps MinValue at or below MaxValue at every step.
     /// </summary>
     public DateTime MinValue
     {
@@ -473,6 +473,29 @@
     #region Methods
 
     /// <summary>
+    /// Replaces both bounds, wherever the new range lies relative to the current one. A minimum
+    /// above the maximum throws before either bound changes.
+    /// </summary>
+    internal void SetBounds(DateTime minValue, DateTime maxValue)
+    {
+        if (minValue > maxValue)
+        {
+            throw new ArgumentOutOfRangeException("minValue",
+                SR.GetString("ArgumentOutOfRangeException.InvalidHighBoundArgument", "minValue",
+                    CalendarDefaults.GetDate(minValue), CalendarDefaults.GetDate(maxValue)));
+        }
+
+        // A range entirely above the current one needs its maximum raised first.
+        if (minValue > MaxValue)
+        {
+            MaxValue = maxValue;
+        }
+
+        MinValue = minValue;
+        MaxValue = maxValue;
+    }
+
+    /// <summary>
     /// Adds the field when its TypeId is free. If the id is held by a field flagged isAutoContains,
     /// the new field takes its slot and the old one is disposed after the swap. Any other case
     /// returns false and leaves the list unchanged, including null or a second unflagged field with
